The two collection conversions for batch data, ProjectedAsCollectionDto and MorfarCollection, hand back sequences that redo their work every time somebody walks them. Counting the lots and then looping over them converts every lot twice and yields different objects each time. On an invoice import, which goes through this for every item, that is wasted time and memory.

Each lot should be converted exactly once per call, and walking the result again should cost nothing extra and give the same objects. Conversion may therefore happen during the call itself. Null or empty input must still give an empty sequence, with order and null entries kept.

Both collection methods have the same shape. They pass the input through ToListEmptyWhenNull, ask Any, and then return either an empty sequence or colecao.Select over the single-item method. The Select is the costly part. It stores no results, only a recipe, so every enumeration of the returned value runs ProjectedAsDto or Morfar again for every element. The comment on ProjectedAsCollectionDto even states the deferral as intended, but nothing in the signature warns a caller that a second walk is a second conversion.

Take an item with three rastro groups whose result is first counted with a predicate and then looped over. Today MorfarCollection calls Morfar three times for the first walk and three more for the second, so six calls, and the objects seen in the loop are probably not the ones seen while counting, since Morfar presumably builds a fresh one per call. With the new code the three calls happen inside MorfarCollection, the results sit in a list, and both walks read the same three references. For a single walk the number of conversions is the same as before.

There is a second, smaller cost in the intake. ToListEmptyWhenNull, judging by its name, probably copies the source into a list merely so that Any and Select can run over it. If I fill the result directly, that intermediate list has no purpose. So the new code reads the source once and writes straight into the result. When the source is an ICollection, its Count sets the initial capacity, and three groups get a list with room for three, with no regrowth. A lazy source has no cheap count, so there the list simply grows as needed.

The obvious alternative is to append ToList to the existing Select. That would cure the repeated conversion, but it would keep the intake copy and leave the same expression written out twice. I prefer one private generic method, ConverterColecao, which takes the source and the single-item conversion as a Func. Both public methods become a single call to it, and the rule about converting once lives in one place. The Func type is the reason for the System import. I also considered streaming with yield to avoid the intermediate list, but that would still convert again on each walk, which is the main problem.

The edge cases follow from how the source is read. A null source returns Enumerable.Empty, as it does today, and so does a collection whose Count is zero, without allocating a list. That matters because many items probably carry no batch data at all. An empty lazy source ends up as an empty list, which callers see as the same empty sequence. Null elements are not filtered: for a rastro followed by a null, the result is one lot followed by a null entry, exactly as the comment on MorfarCollection promises. Order is that of the source.

The one difference a caller can notice is timing. If a single-item conversion throws, the exception now surfaces from the call instead of from the first enumeration, and changing a source object after the call no longer alters what the result shows. Code that relied on late evaluation is unlikely here, but the callers are worth a check on that point. The public signatures keep returning IEnumerable, so nothing has to change in how they are called. The comment that describes the deferral becomes false and has to be rewritten, and the file header should state the rule for both directions.

A test should enumerate each result twice and assert that the elements are the same references, which fails with the present lines wherever the conversion creates objects. It should also cover null, an empty list, an empty lazy sequence, and a sequence with a null in the middle, checking length and order. A source that counts its own enumerations would pin down that it is read only once, even when the result is walked repeatedly.

@@ -1,11 +1,13 @@
 /*
  * Converts batch traceability data both ways: NF-e rastro groups into LoteItemNaoImportadoNFe
  * objects, and those objects into DTOs. Collections that are null or empty become empty sequences.
+ * Collections are converted once, during the call, so their results can be enumerated repeatedly.
  */
 using MelriRa.Application.Main.Dto.Movimentacoes;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.ImportacoesXmlNFe;
 using MelriRa.Infrastructure.Crosscutting.DFe.NotaFiscalEletronica.Classes.NotaFiscal.GruposNFe.I01;
 using MelriRa.Infrastructure.Crosscutting.Helper;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,14 +33,12 @@
         }
 
         /// <summary>
-        /// Projection is deferred through Select, so each item is converted only when the result is
-        /// enumerated.
+        /// Every item is converted during the call. Enumerating the result again gives the same DTOs
+        /// and does not project them a second time.
         /// </summary>
         public static IEnumerable<LoteItemNaoImportadoNFeDto> ProjectedAsCollectionDto(this IEnumerable<LoteItemNaoImportadoNFe> objs)
         {
-            var colecao = objs.ToListEmptyWhenNull();
-            return !colecao.Any() ? Enumerable.Empty<LoteItemNaoImportadoNFeDto>() :
-                colecao.Select(ProjectedAsDto);
+            return ConverterColecao(objs, ProjectedAsDto);
         }
         
         public static LoteItemNaoImportadoNFe Morfar(this rastro rastro)
@@ -52,13 +52,34 @@
         
         /// <summary>
         /// A null element inside a non-empty sequence maps to a null entry, because Morfar returns
-        /// null for it.
+        /// null for it. Every element is converted during the call, so enumerating the result again
+        /// gives the same objects.
         /// </summary>
         public static IEnumerable<LoteItemNaoImportadoNFe> MorfarCollection(this IEnumerable<rastro> rastros)
         {
-            var colecao = rastros.ToListEmptyWhenNull();
-            return !colecao.Any() ? Enumerable.Empty<LoteItemNaoImportadoNFe>() : 
-                colecao.Select(Morfar);
+            return ConverterColecao(rastros, Morfar);
+        }
+
+        /// <summary>
+        /// Reads the source once and keeps the converted items in a list, sized up front when the
+        /// source knows its count. Order and null results are preserved.
+        /// </summary>
+        private static IEnumerable<TDestino> ConverterColecao<TOrigem, TDestino>(
+            IEnumerable<TOrigem> origem,
+            Func<TOrigem, TDestino> converter)
+        {
+            var colecao = origem as ICollection<TOrigem>;
+            if (origem == null || (colecao != null && colecao.Count == 0))
+                return Enumerable.Empty<TDestino>();
+
+            var convertidos = colecao != null ?
+                new List<TDestino>(colecao.Count) :
+                new List<TDestino>();
+
+            foreach (var item in origem)
+                convertidos.Add(converter(item));
+
+            return convertidos;
         }
 
     }
